When the MetaTrader destination folder cannot be found, the only message available tells the user to specify a "MetaTrader 4 folder", even though the program also configures MetaTrader 5 terminals. MetaTrader 5 users get wrong guidance. Provide the matching MetaTrader 5 wording and one way to get the right message from a terminal's major version. The existing MetaTrader 4 text and its current uses must stay exactly as they are.

Today the class holds a single folder-not-found message for MetaTrader, MessageCouldNotFindMetatraderFolder, and its text names "MetaTrader 4" explicitly. The program supports both versions. The receiver settings action chooses between the MQL5 and MQL4 folders, and expert data carries an MtVersion. So an MT5 install whose folder cannot be resolved ends with a prompt that points the user at the wrong product. The restart prompt, MessageRestartMt, says only "Metatrader terminal" and fits both versions, so it needs no twin.

I add a second constant, MessageCouldNotFindMetatrader5Folder, next to the existing one, with the same sentence but "MetaTrader 5". I also add a short doc comment on the MT4 constant saying it names version 4 explicitly, so nobody reuses it for MT5 by mistake. I keep the MT4 name and text unchanged rather than making it generic. The validator shows it today, and changing its wording is not part of this task.

For the choice itself I add a small static method, GetMessageCouldNotFindMetatraderFolder(int mtVersion). It returns the MT5 text when the version equals 5 and the MT4 text otherwise. I could have left every caller to write its own ternary. But version-dependent wording belongs with the messages, and one method keeps the rule in one place. Any value other than 5, including 0 or 4, falls back to the MT4 text. That matches today's behaviour for every caller that does not know the version. I take an int because the major version is a small number. Callers with a differently typed version will have to convert it, and that still has to be checked where MtVersion is defined.

The file header says everything here is const and gets copied into callers at compile time. That stays true of the constants but not of the new method, which runs at call time. I extend the comment so it does not become false. Callers that go through the method, even from another assembly, get the current texts without a rebuild. The two constants still need a rebuild as before. Nothing existing is renamed or reworded, so the validator line that shows MessageCouldNotFindMetatraderFolder still compiles and shows the same MetaTrader 4 sentence. Moving it and similar callers onto the method is a separate step.

Examples: calling the method with 4 returns "Could not find destination folder. Please specify MetaTrader 4 folder in Settings form.", the same text the constant gives today. Calling it with 5 returns "Could not find destination folder. Please specify MetaTrader 5 folder in Settings form.", where today no such text exists and the MT4 sentence would be shown. A test should pin both of these, plus an unexpected value such as 0 returning the MT4 text. It should also check that the two constants differ only in the version digit.

@@ -1,7 +1,9 @@
 /*
  * Holds shared compile-time strings: data file names, user-facing messages, expert and program
  * names, config file and XML element names. Because these are const, their values are copied into
- * calling code at compile time. Any assembly using them must be rebuilt after a change.
+ * calling code at compile time. Any assembly using them must be rebuilt after a change. The one
+ * helper method that picks a folder message by MetaTrader version runs at call time instead, so
+ * callers that go through it pick up new message texts without a rebuild.
  */
 namespace ForexSpeedUp
 {
@@ -14,7 +16,14 @@
         public const string PipetkaFileName = "Pipetka.dat";
         public const string PipetkaValuesFileName = "Pipetka_values.dat";
         public const string MessageCurrencyMustHaveMoreChars = "Currency must have 1 or more chars.";
+        /// <summary>
+        /// Names MetaTrader 4 explicitly; use MessageCouldNotFindMetatrader5Folder for MetaTrader 5.
+        /// </summary>
         public const string MessageCouldNotFindMetatraderFolder = "Could not find destination folder. Please specify MetaTrader 4 folder in Settings form.";
+        /// <summary>
+        /// MetaTrader 5 counterpart of MessageCouldNotFindMetatraderFolder; differs only in the version.
+        /// </summary>
+        public const string MessageCouldNotFindMetatrader5Folder = "Could not find destination folder. Please specify MetaTrader 5 folder in Settings form.";
         public const string MessageRestartMt = "We need to restart your Metatrader terminal, please save your work in it and press OK.";
         public const string MessageCouldNotFindForexTesterFolder = "Could not find destination folder. Please specify Forex Tester folder in Settings form.";
         public const string MessageRestartForexTester = "We need to restart your Forex Tester, please save your work in it and press OK.";
@@ -42,5 +51,14 @@
         public const string RECEIVER_CONFIG_FILE_NAME = "configForexSpeedUp.xml";
         public const string FILES_FOLDER_NAME = "Files";
 
+        /// <summary>
+        /// Returns the "could not find destination folder" message for the given MetaTrader major
+        /// version: 5 gives the MetaTrader 5 text, any other value gives the MetaTrader 4 text.
+        /// </summary>
+        public static string GetMessageCouldNotFindMetatraderFolder(int mtVersion)
+        {
+            return mtVersion == 5 ? MessageCouldNotFindMetatrader5Folder : MessageCouldNotFindMetatraderFolder;
+        }
+
     }
 }
